The day/night level always starts in daylight. A level that should open at night has to play the full cross-fade and door slide after loading, and then isDay only flips once the fade ends. Add an inspector option that starts the controller already in the night state, with no animation. The slide buttons must read the correct isDay from the first frame.

Right now Start sets isDay to true unconditionally. Night is only reached through ChangeDayNigth. In the day branch it fades nightParts and nightBg to 1 and dayParts to 0, tints the sun to (.3, .3, .6) over 0.4 s, and moves the door to local x −3.5. isDay becomes false only in the OnComplete of the nightBg fade. So there is no way to place the scene at night from the start. Calling ChangeDayNigth from Start would play the "Spell" sound and animate. It would also leave isDay true for the first 0.4 s, and the slide buttons compare timeController.isDay against their isSun during that time.

I want a public bool, startAtNight, that defaults to false. When it is set, Start puts every piece directly into its night end state and sets isDay to false at once. I assign the values directly rather than using zero-duration DOFade or DOColor calls. A tween, even with zero duration, is only applied on a later DOTween update, and I want the state correct before the first frame. A small SetAlpha helper copies the SpriteRenderer color, changes its alpha, and writes it back. The door keeps its y and z, and only its local x is replaced.

The night values must match what ChangeDayNigth animates toward. Otherwise the first switch back to day starts from a slightly different state than a switch made at runtime. So I move the door x and the sun tint into NightDoorX (−3.5f) and NightSunColor (.3, .3, .6). Both Start and the day branch of ChangeDayNigth use them. The door comment stays accurate, since the value is still −3.5. The header comment says isDay starts true, which is no longer always so, and needs a short qualification.

Edge cases: the loop in Start indexes dayParts by nightParts.Length, the same pairing rule ChangeDayNigth already relies on. No new constraint appears there. From the night start, the first ChangeDayNigth call takes the else branch because isDay is false. It fades back to day and sets isDay to true on completion, exactly as after a runtime switch. The default false keeps today's behaviour, so existing setups and the existing test that expects isDay to become false after a toggle behave as before.

Example: with startAtNight false, after Start isDay is true, nightBg alpha is whatever the scene authored, and the door stays where it was placed. That is unchanged. With startAtNight true, after Start isDay is false. Every night part and nightBg have alpha 1 and every day part alpha 0. The sun color is (.3, .3, .6, 1), since NightSunColor carries alpha 1 and replaces the scene's value, and the door's local x is −3.5. No sound plays. A test should set startAtNight, run Start, and assert those values. It should then call ChangeDayNigth, complete the tweens, and assert that isDay is true and the door's local x is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the day/night state and animates the switch. Each ChangeDayNigth call cross-fades the
  * paired night and day sprites and the night background, and changes the sun's tint and the door's
- * x position. isDay starts true and flips only when the background fade ends, so a slider that
+ * x position. isDay starts true (false when startAtNight is set, which also snaps every part to
+ * its night state) and flips only when the background fade ends, so a slider that
  * reads it during the transition still sees the old value. Complete flags both slide buttons.
  */
 using DG.Tweening;
@@ -20,10 +21,36 @@
 
     public bool isDay { get; set; }
 	
+    // Lets a level begin in the night state without playing the transition.
+    public bool startAtNight;
+
+    private const float NightDoorX = -3.5f;
+    private static readonly Color NightSunColor = new Color(.3f, .3f, .6f);
+
 	void Start ()
     {
-        isDay = true;
+        isDay = !startAtNight;
+        if (startAtNight)
+        {
+            for (int i = 0; i < nightParts.Length; i++)
+            {
+                SetAlpha(nightParts[i], 1f);
+                SetAlpha(dayParts[i], 0f);
+            }
+            SetAlpha(nightBg, 1f);
+            sun.color = NightSunColor;
+            Vector3 doorPos = door.localPosition;
+            doorPos.x = NightDoorX;
+            door.localPosition = doorPos;
+        }
 	}
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
+    }
 
     public void ChangeDayNigth()
     {
@@ -49,11 +76,11 @@
             });
 
             sun.DOKill(true);
-            sun.DOColor(new Color(.3f,.3f,.6f), 0.4f);
+            sun.DOColor(NightSunColor, 0.4f);
   
             door.DOKill(true);
             // The door slides to local x −3.5 at night and back to 0 by day.
-            door.DOLocalMoveX(-3.5f, .4f);
+            door.DOLocalMoveX(NightDoorX, .4f);
         }
         else
         {
